The survey lesson repeats the code that decides what the learner has already done. Three methods each open their own transaction and walk model space, two build the same lookup of expected detail points, and the plan comparison with the answer key is spelled out in Check, Summary and Verify. A fix to any of these rules has to be repeated by hand, and a missed copy would let grading, status and step help disagree. Each rule should be written in one place. Marks, progress texts, tolerances and what the help steps draw must stay exactly as they are.

The lesson answers one question in several places: what is already in the drawing, and does it agree with the answer key. ScanModel, InsertDetails and ReadNumbered each start an open-close transaction, fetch the model space record, loop over its ids, open entities for read and commit. Only the treatment of each entity differs, yet the surrounding code is written out three times.

The copies have already drifted. ScanModel skips erased ids and compares ObjectClass before opening anything. ReadNumbered compares ObjectClass too, but has no erased check. InsertDetails has neither and opens every entity, leaving the choice to a type test. Some of that difference matters and some is accidental, and the present layout gives a reader no help in telling which is which.

The second repetition is the grid of expected detail points. ScanModel and InsertDetails both call Details.ToDictionary with the same key, the floored East and North. The warning that two points in one cell make ToDictionary throw stands only beside the first copy. Anyone changing the cell size has to find both, because Match receives whichever dictionary its caller built.

The third is the plan comparison. Check and Summary both test that the catalog point exists and that N and E are within Tol. Verify runs the same test with 0.001. The tolerances are meant to differ, but the shape of the test is not. I want the tolerance to be the only thing a caller chooses.

For the walk I choose an iterator, ModelObjects, which owns the transaction and yields entities opened for read. A callback would also work, but the callers would then fill their sets and counters from inside a lambda, which reads worse than a foreach. Returning a finished list would be wrong: the entities belong to the transaction, so they have to be used while it is still open. With yield return inside the using block, the caller's loop body runs while the transaction is open, just as it does today.

The iterator takes the wanted types, turns them into RXClass values once, and compares them with ObjectClass before calling GetObject. This keeps the useful property of ScanModel, that lines, hatches and other unrelated entities are never opened. ScanModel passes its four types and ReadNumbered passes only DBText, so both select by exact class as they do now.

InsertDetails needs more care. Its test is `is BlockReference`, which also accepts derived classes such as MInsertBlock, while an exact class comparison would reject them. If I passed typeof(BlockReference) here, a detail point covered only by a multiple insert named ZALDELIA_DIEMCOS would stop counting as present, and the help step would place a second block on it. So InsertDetails passes no types, which means every entity is opened, and OfType<BlockReference> makes the same choice as the present type test. It gets no faster, but this work is not meant to change what gets drawn.

The same inheritance matters inside ScanModel. Table derives from BlockReference, and today the class comparison sends a table to its own branch before any type test sees it. Once the loop receives opened objects and tests them with `is`, the order decides. I therefore test Table first, then DBText, and only the remaining objects reach the expression that picks a position. A table without the expected tag stops in the Table branch and is never considered as a cos block, just as now.

Take a table whose tag starts with "KL_BANG|BẢNG TOẠ ĐỘ" and which has 6 rows. Today its class matches tableClass and tableRows becomes the larger of its old value and 6 - 2, so 4 in a drawing with no other such table. In the new loop it enters the Table branch, passes the same StartsWith test and gives 4 again. A DBPoint on layer "demo-ky1-diem" is ignored both ways, because the layer comparison still ignores case and yields no position.

For the comparison, take an answer mark with N 1000.000 and a catalog point with N 1000.004 and the same E. In Verify the N difference is 0.004, above 0.001, so the row is not ok; PlanMatches(p, m, 0.001) returns false for the same reason. If the catalog has no point of that name, Find gives null and the helper returns false before reading N. Verify still formats its own text for that case, and its `&&` chain still reads p.H only after the plan test has passed.

I leave elevation out of the helper. Summary requires both elevations to be present and allows 0.005, whereas Verify reads m.H.Value directly and allows 0.001. Folding these together would either change what happens when the answer has no elevation or need an extra switch, and the plan test is the part that is truly the same. The elevation conditions stay beside the calls that need them.

The erased check now covers all three walks. I expect that to make no difference, since enumerating a block table record normally leaves erased ids out, and opening an erased id for read would fail anyway. Lifetime matters more: foreach disposes the iterator, so the transaction has ended before InsertDetails goes on to suspend the updater and open model space for write. OfType passes that disposal through.

Nothing public changes. The lesson registry creates the class with `new SurveyLesson1()`, and that still works because the new members are private static. Check keeps its dictionary keys, and ScanModel still returns a Scan with the same three values, so 19 of 20 detail points is still a share of 0.95. The collision warning moves to DetailGrid, where it now applies to both users of the grid.

A test needs a host able to open a drawing database. It should pin a model space holding a tagged 6-row table, an untagged table, a numbered label, a cos block on a detail point and a DBPoint on the excluded layer, and compare the marks with the present ones. Running the detail step twice should add no blocks the second time, and a case with a multiple insert at a detail point would guard the unfiltered walk. For the plan test, a missing mark and an offset between 0.001 and Tol cover the cases where the callers differ.

@@ -85,6 +85,42 @@
     static ControlPoint Find(List<ControlPoint> list, string name) =>
         list.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// True when the catalog point exists and lies within tol of the answer mark in both N and E.
+    /// </summary>
+    static bool PlanMatches(ControlPoint p, ControlPoint m, double tol) =>
+        p != null && Math.Abs(p.N - m.N) <= tol && Math.Abs(p.E - m.E) <= tol;
+
+    /// <summary>
+    /// Detail points keyed by 1 m grid cell (floored East, North). ToDictionary throws if two
+    /// detail points share a cell, so the data must keep them at least a cell apart.
+    /// </summary>
+    static Dictionary<(long, long), DemoPoint> DetailGrid() => Details.ToDictionary(
+        p => ((long)Math.Floor(p.East), (long)Math.Floor(p.North)), p => p);
+
+    /// <summary>
+    /// Walks model space once and yields its entities opened for read. Classes are compared
+    /// exactly on the ObjectId, so entities of other types are never opened; with no types given,
+    /// every entity is. The entities may be used only while the enumeration is running.
+    /// </summary>
+    static IEnumerable<DBObject> ModelObjects(Database db, params Type[] types)
+    {
+        RXClass[] classes = types.Select(c => RXObject.GetClass(c)).ToArray();
+        using (Transaction t = db.TransactionManager.StartOpenCloseTransaction())
+        {
+            BlockTableRecord ms = (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            foreach (ObjectId id in ms)
+            {
+                if (id.IsErased) continue;
+                RXClass cls = id.ObjectClass;
+                if (classes.Length > 0 && !classes.Any(c => c == cls)) continue;
+                yield return t.GetObject(id, OpenMode.ForRead);
+            }
+            // Nothing was modified; committing just ends the read transaction.
+            t.Commit();
+        }
+    }
+
 
     /// <summary>Kết quả quét mô hình: tỉ lệ điểm chi tiết đã phun, số điểm ghi toạ độ có đánh số,
     /// số dòng bảng toạ độ.</summary>
@@ -98,54 +134,34 @@
         HashSet<string> details = new();
         HashSet<string> numbered = new(StringComparer.OrdinalIgnoreCase);
         int tableRows = 0;
-        // Keys are 1 m grid cells (floored East, North). ToDictionary throws if two detail points
-        // share a cell, so the data must keep them at least a cell apart.
-        Dictionary<(long, long), DemoPoint> want = Details.ToDictionary(
-            p => ((long)Math.Floor(p.East), (long)Math.Floor(p.North)), p => p);
-        using (Transaction t = db.TransactionManager.StartOpenCloseTransaction())
-        {
-            BlockTableRecord ms = (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-            // Classes are compared on the ObjectId before opening, so entities of other types are
-            // never opened.
-            RXClass vertexClass = RXObject.GetClass(typeof(DBPoint));
-            RXClass refClass = RXObject.GetClass(typeof(BlockReference));
-            RXClass textClass = RXObject.GetClass(typeof(DBText));
-            RXClass tableClass = RXObject.GetClass(typeof(Table));
-            foreach (ObjectId id in ms)
+        Dictionary<(long, long), DemoPoint> want = DetailGrid();
+        foreach (DBObject o in ModelObjects(db, typeof(DBPoint), typeof(BlockReference), typeof(DBText), typeof(Table)))
+        {
+            // Table derives from BlockReference, so it must be tested before the last branch.
+            if (o is Table tb)
             {
-                if (id.IsErased) continue;
-                RXClass cls = id.ObjectClass;
-                if (cls == vertexClass || cls == refClass)
-                {
-                    // A DBPoint counts only when it is off layer "DEMO-KY1-DIEM", compared without
-                    // case. A block reference counts only when its name is exactly
-                    // "ZALDELIA_DIEMCOS".
-                    Point3d? at = t.GetObject(id, OpenMode.ForRead) switch
-                    {
-                        DBPoint p when !p.Layer.Equals("DEMO-KY1-DIEM", StringComparison.OrdinalIgnoreCase) => p.Position,
-                        BlockReference r when r.Name == "ZALDELIA_DIEMCOS" => r.Position,
-                        _ => null,
-                    };
-                    if (at is not { } pos) continue;
-                    DemoPoint match = Match(want, pos.X, pos.Y);
-                    if (match != null) details.Add(match.Name);
-                }
-                else if (cls == textClass)
-                {
-                    if (t.GetObject(id, OpenMode.ForRead) is DBText x
-                        && NumberedPoint.Decode(DrawHelper.TagOf(x)) is { } np) numbered.Add(np.Label);
-                }
-                else if (cls == tableClass)
-                {
-                    // Only tables whose tag starts with this prefix count. Two rows are
-                    // subtracted, so a 6-row table gives 4; with several tables the largest wins.
-                    if (t.GetObject(id, OpenMode.ForRead) is Table tb
-                        && DrawHelper.TagOf(tb) is { } tag && tag.StartsWith("KL_BANG|BẢNG TOẠ ĐỘ", StringComparison.Ordinal))
-                        tableRows = Math.Max(tableRows, tb.Rows.Count - 2); // trừ tiêu đề + dòng đầu
-                }
+                // Only tables whose tag starts with this prefix count. Two rows are
+                // subtracted, so a 6-row table gives 4; with several tables the largest wins.
+                if (DrawHelper.TagOf(tb) is { } tag && tag.StartsWith("KL_BANG|BẢNG TOẠ ĐỘ", StringComparison.Ordinal))
+                    tableRows = Math.Max(tableRows, tb.Rows.Count - 2); // trừ tiêu đề + dòng đầu
             }
-            // Nothing was modified; committing just ends the read transaction.
-            t.Commit();
+            else if (o is DBText x)
+            {
+                if (NumberedPoint.Decode(DrawHelper.TagOf(x)) is { } np) numbered.Add(np.Label);
+            }
+            else
+            {
+                // A DBPoint counts only when it is off layer "DEMO-KY1-DIEM", compared without
+                // case. A block reference counts only when its name is exactly
+                // "ZALDELIA_DIEMCOS".
+                Point3d? at = o switch
+                {
+                    DBPoint p when !p.Layer.Equals("DEMO-KY1-DIEM", StringComparison.OrdinalIgnoreCase) => p.Position,
+                    BlockReference r when r.Name == "ZALDELIA_DIEMCOS" => r.Position,
+                    _ => null,
+                };
+                if (at is { } pos && Match(want, pos.X, pos.Y) is { } match) details.Add(match.Name);
+            }
         }
         // With no detail points the share is 0 rather than a division by zero. For example, 19 of
         // 20 found gives 0.95, which passes Check.
@@ -274,22 +290,14 @@
         // Returns at once when every detail point is already found. Only a full share skips; 95%
         // still inserts the rest.
         if (ScanModel(db).DetailShare >= 1.0) return;
-        Dictionary<(long, long), DemoPoint> want = Details.ToDictionary(
-            p => ((long)Math.Floor(p.East), (long)Math.Floor(p.North)), p => p);
+        Dictionary<(long, long), DemoPoint> want = DetailGrid();
         HashSet<string> present = new();
-        using (Transaction t = db.TransactionManager.StartOpenCloseTransaction())
-        {
-            BlockTableRecord ms = (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-            foreach (ObjectId id in ms)
-            {
-                // Only cos blocks count as present here. A detail point marked by a DBPoint alone
-                // still gets a block inserted.
-                if (t.GetObject(id, OpenMode.ForRead) is BlockReference r && r.Name == "ZALDELIA_DIEMCOS"
-                    && Match(want, r.Position.X, r.Position.Y) is { } match)
-                    present.Add(match.Name);
-            }
-            t.Commit();
-        }
+        // Only cos blocks count as present here. A detail point marked by a DBPoint alone still
+        // gets a block inserted. No type is passed to the walk, because its exact class
+        // comparison would leave out references of derived classes such as MInsertBlock.
+        foreach (BlockReference r in ModelObjects(db).OfType<BlockReference>())
+            if (r.Name == "ZALDELIA_DIEMCOS" && Match(want, r.Position.X, r.Position.Y) is { } match)
+                present.Add(match.Name);
         CosSettings cos = CosAutoUpdater.SettingsOf(doc);
         // The updater is suspended for the whole insertion. The block definition it receives is
         // reported to it through KnownDefinition before any insert.
@@ -337,20 +345,10 @@
     static List<NumberedPoint> ReadNumbered(Database db)
     {
         List<NumberedPoint> list = new();
-        using (Transaction t = db.TransactionManager.StartOpenCloseTransaction())
-        {
-            BlockTableRecord ms = (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-            RXClass textClass = RXObject.GetClass(typeof(DBText));
-            foreach (ObjectId id in ms)
-            {
-                // Only DBText whose tag decodes as a NumberedPoint is kept; other text is ignored.
-                if (id.ObjectClass == textClass && t.GetObject(id, OpenMode.ForRead) is DBText x
-                    && NumberedPoint.Decode(DrawHelper.TagOf(x)) is { } np)
-                    list.Add(np);
-            }
-            t.Commit();
-            return list;
-        }
+        // Only DBText whose tag decodes as a NumberedPoint is kept; other text is ignored.
+        foreach (DBText x in ModelObjects(db, typeof(DBText)))
+            if (NumberedPoint.Decode(DrawHelper.TagOf(x)) is { } np) list.Add(np);
+        return list;
     }
 
     public Dictionary<string, bool> Check(Document doc)
@@ -363,11 +361,7 @@
         // Keys match the step keys that Help handles.
         return new Dictionary<string, bool>
         {
-            ["nhapmoc"] = Marks.All(m =>
-            {
-                ControlPoint p = Find(catalog, m.Name);
-                return p != null && Math.Abs(p.N - m.N) <= Tol && Math.Abs(p.E - m.E) <= Tol;
-            }),
+            ["nhapmoc"] = Marks.All(m => PlanMatches(Find(catalog, m.Name), m, Tol)),
             ["danhmuc"] = m4 != null && m4.H != null && Math.Abs(m4.H.Value - Marks.First(m => m.Name == "M4").H.Value) <= 0.005,
             ["phundiem"] = scan.DetailShare >= 0.95,
             ["ghitoado"] = scan.Numbered >= 4,
@@ -388,7 +382,7 @@
         int matched = Marks.Count(m =>
         {
             ControlPoint p = Find(catalog, m.Name);
-            return p != null && Math.Abs(p.N - m.N) <= Tol && Math.Abs(p.E - m.E) <= Tol
+            return PlanMatches(p, m, Tol)
                 && p.H != null && m.H != null && Math.Abs(p.H.Value - m.H.Value) <= 0.005;
         });
         string exported = ExportedFile(db);
@@ -415,7 +409,7 @@
             ControlPoint p = Find(catalog, m.Name);
             // Stricter than Check: N, E and H must all agree within 1 mm, and a missing catalog H
             // fails.
-            bool ok = p != null && Math.Abs(p.N - m.N) <= 0.001 && Math.Abs(p.E - m.E) <= 0.001
+            bool ok = PlanMatches(p, m, 0.001)
                 && p.H is { } ph && Math.Abs(ph - m.H.Value) <= 0.001;
             rows.Add((ok, "mốc " + m.Name + ": " + (p == null ? "không có trong danh mục"
                 : string.Format(
